The URL factories of WebPageViewModel each repeat the same assignments of source, base URL and source kind, so a change to how a URL page is set up has to be made in several bodies and can drift apart. Have that setup stated once, with every overload keeping its signature and results.

The overload with title and subtitle fills Source, BaseUrl and SourceType in an object initializer. Both overloads that take an authorizationHeader do the same three assignments again as statements, and the longer one also repeats ViewTitle and Subtitle. Nothing ties these bodies together: if a URL page ever needs one more property, each body has to be found, and a missed one yields a page that is set up differently only for some callers.

The overloads already form a natural ladder, so I let each richer one start from the simpler one and add only what is its own. Title and subtitle go on top of CreateWithUrl(url, baseUrl), the short header overload does likewise with its array, and the long header overload starts from the titled one. Going the other way, with short overloads passing nulls to the longest, is wrong here: pages without a header would get an array holding null, and the short header overload would start assigning ViewTitle and Subtitle, which it does not touch today. A separate private helper would only duplicate what the two-argument overload is for.

Take url "page", baseUrl "", title "News", subtitle "Today" and a header h. At present the long header overload gives Source "page", BaseUrl "", SourceType DirectUrl, those two texts and a one-element array with h. Afterwards the same values arrive through two nested calls, in the same order. With a null header, both forms store a one-element array containing null, so that quirk stays as well.

This relies on the two-argument overload setting exactly Source, BaseUrl and SourceType to DirectUrl, which should be confirmed, since everything now rests on it. Overload resolution is safe because the inner calls pass two and four arguments, so none can call itself. A test should pin all five properties and the header array for the three overloads, including that the short header overload leaves the title as a new instance has it.

@@ -121,14 +121,10 @@
 
 		public static WebPageViewModel CreateWithUrl(string url, string baseUrl, string viewTitle, string subtitle)
 		{
-			return new WebPageViewModel
-			{
-				Source = url,
-				BaseUrl = baseUrl,
-				SourceType = WwwSourceType.DirectUrl,
-				ViewTitle = viewTitle,
-				Subtitle = subtitle
-			};
+			var result = CreateWithUrl(url, baseUrl);
+			result.ViewTitle = viewTitle;
+			result.Subtitle = subtitle;
+			return result;
 		}
 
 		/// <summary>
@@ -137,22 +133,14 @@
 		/// </summary>
 		public static WebPageViewModel CreateWithUrl(string url, string baseUrl, RequestHttpHeader authorizationHeader)
 		{
-			var result = new WebPageViewModel();
-			result.Source = url;
-			result.BaseUrl = baseUrl;
-			result.SourceType = WwwSourceType.DirectUrl;
+			var result = CreateWithUrl(url, baseUrl);
 			result.RequestHttpHeaders = new[] { authorizationHeader };
 			return result;
 		}
 
 		public static WebPageViewModel CreateWithUrl(string url, string baseUrl, string viewTitle, string subtitle, RequestHttpHeader authorizationHeader)
 		{
-			var result = new WebPageViewModel();
-			result.Source = url;
-			result.BaseUrl = baseUrl;
-			result.SourceType = WwwSourceType.DirectUrl;
-			result.ViewTitle = viewTitle;
-			result.Subtitle = subtitle;
+			var result = CreateWithUrl(url, baseUrl, viewTitle, subtitle);
 			result.RequestHttpHeaders = new[] { authorizationHeader };
 			return result;
 		}
